A pipe's radii can be set to values that describe no valid solid. The outer and inner radius setters pass any double straight to the native pipe. Nothing stops a negative or zero outer radius, a negative inner radius, NaN or infinity, or an inner radius that equals or exceeds the outer one. Such a pipe fails later, far from the assignment that caused it.

Setting a radius should reject these values at once with a clear FMEOException that names the property and the offending value. The pipe must stay unchanged when a value is rejected. The ordering rule for resizing both radii should be documented.

Today the `LocalOuterRadius` and `LocalInnerRadius` setters in the second partial part of `FMEOPipe` are one-liners. They forward the value to `fmePipe_->setOuterRadius(value)` and `fmePipe_->setInnerRadius(value)` without looking at it. The getters read the same values back through `getOuterRadius()` and `getInnerRadius()`.

The wrapper has no notion of what a pipe needs to be geometrically meaningful. The native call therefore stores whatever it is handed. Any later consumer of the geometry has to cope with a pipe whose wall has negative thickness or whose radius is NaN.

The class already has an explicit failure style. The visitor methods reject bad input by building a message with a `System.Text.StringBuilder` and throwing `FMEOException(msg.ToString())`. The sweep path setter refuses null with an `FMEOException` before touching native state. The radii are the other half of what defines a pipe, and they get no such treatment.

The constraints that follow from the shape itself are these. The outer radius must be a finite number greater than zero. The inner radius must be finite and not negative; zero is fine, and just means a solid rod. The inner radius must be strictly less than the outer radius. Equality would mean a wall of zero thickness, which is not a solid.

These checks do not depend on the sweep path or the transformation matrix, so I leave those members alone. The transformation matrix may deserve its own validation, but that concerns a different property with different rules. It does not belong in this change.

Where should the check live? One option is to validate only in the constructor, or in whatever factory code creates pipes. But the constructor wraps an already-existing native pipe, and code elsewhere wraps native geometry through it with `ownsNative` true or false. Validating there would judge data the wrapper did not produce, and could make wrapping existing datasets throw. The setters are the only place where this class introduces new radius values, so that is where the rules belong.

The cross-constraint between the two radii needs the other radius, and the setter has only one. I read the other one from native at the moment of assignment. The outer setter compares against `fmePipe_->getInnerRadius()`, and the inner setter compares against `fmePipe_->getOuterRadius()`. Both calls are already used by the getters in the same way.

This costs one extra native read per assignment, which is negligible next to the geometry work that follows. It also means the check always compares against the pipe's real current state, not a cached copy that could go stale.

A consequence callers must understand is that the order of assignments matters when resizing both radii. Suppose a pipe has outer 1 and inner 0.5, and the goal is outer 0.4 and inner 0.2. Setting the outer radius first fails, because 0.4 is not greater than the current inner radius of 0.5. The inner radius has to be lowered first. When growing, the outer radius goes first.

I document this in the summary on `LocalOuterRadius`. I considered a combined setter for both radii at once. But callers reach pipes through the `IFMEOPipe` interface, which this class cannot extend, so that method would be reachable only by casting inside the assembly. The documented ordering rule is enough.

The checks run before the native setter is called. A rejected value therefore leaves the pipe exactly as it was, which matches how the sweep path setter throws before `setSweepPath`. NaN needs an explicit test. Every ordered comparison with NaN is false, so a check like `outerRadius <= 0.0` alone would let NaN through. I test `Double.IsNaN` and `Double.IsInfinity` first; `Double` comes from `System`, which the file already imports.

If the current radius read from native happens to be NaN, the cross-comparison is false and does not block the assignment. That seems right: a bad stored value should not prevent repairing the pipe.

The messages follow the file's `StringBuilder` habit: property name, then "The supplied radius", the value, and the problem, ending with a full stop. For example, setting `LocalOuterRadius` to -1 today stores -1 silently. Afterwards it throws "LocalOuterRadius: The supplied radius -1 must be greater than zero." With the outer radius at 1, setting `LocalInnerRadius` to 2 is stored today. Afterwards it throws "LocalInnerRadius: The supplied radius 2 must be less than the outer radius 1." A valid call such as inner 0.25 against outer 1 behaves exactly as before, reaching `setInnerRadius(0.25)` unchanged.

The helpers are private static methods placed after `RemoveTransformationMatrix` in the same partial part, so the file's public surface does not change. A test should pin down several cases: each rejection case for both properties; that the radius read back after a rejected assignment is unchanged; that zero is accepted for the inner radius but rejected for the outer; that an inner radius equal to the outer radius is rejected; and that resizing works in the documented order while the reverse order throws.

@@ -139,6 +139,11 @@
        }
     }
 
+    /// <summary>
+    /// The outer radius of the pipe. The value must be a finite number greater
+    /// than zero and greater than the current inner radius. When shrinking a pipe,
+    /// lower the inner radius first; when growing it, raise the outer radius first.
+    /// </summary>
     public double LocalOuterRadius
     {
        get
@@ -147,10 +152,16 @@
        }
        set
        {
+          CheckOuterRadius(value, fmePipe_->getInnerRadius());
           fmePipe_->setOuterRadius(value);
        }
     }
 
+    /// <summary>
+    /// The inner radius of the pipe. The value must be a finite number that is not
+    /// negative and is less than the current outer radius. A value of zero describes
+    /// a pipe without a hollow core.
+    /// </summary>
     public double LocalInnerRadius
     {
        get
@@ -159,6 +170,7 @@
        }
        set
        {
+          CheckInnerRadius(value, fmePipe_->getOuterRadius());
           fmePipe_->setInnerRadius(value);
        }
     }
@@ -201,6 +213,65 @@
        fmePipe_->removeTransformationMatrix();
     }
 
+    /// <summary>
+    /// Throws an FMEOException if the outer radius does not describe a valid pipe
+    /// together with the given inner radius. The pipe is left untouched.
+    /// </summary>
+    private static void CheckOuterRadius(double outerRadius, double innerRadius)
+    {
+       if (Double.IsNaN(outerRadius) || Double.IsInfinity(outerRadius))
+       {
+          throw new FMEOException(BuildRadiusMessage("LocalOuterRadius", outerRadius,
+                                                     "is not a finite number"));
+       }
+       if (outerRadius <= 0.0)
+       {
+          throw new FMEOException(BuildRadiusMessage("LocalOuterRadius", outerRadius,
+                                                     "must be greater than zero"));
+       }
+       if (outerRadius <= innerRadius)
+       {
+          throw new FMEOException(BuildRadiusMessage("LocalOuterRadius", outerRadius,
+                                                     "must be greater than the inner radius " +
+                                                     innerRadius.ToString()));
+       }
+    }
+
+    /// <summary>
+    /// Throws an FMEOException if the inner radius does not describe a valid pipe
+    /// together with the given outer radius. The pipe is left untouched.
+    /// </summary>
+    private static void CheckInnerRadius(double innerRadius, double outerRadius)
+    {
+       if (Double.IsNaN(innerRadius) || Double.IsInfinity(innerRadius))
+       {
+          throw new FMEOException(BuildRadiusMessage("LocalInnerRadius", innerRadius,
+                                                     "is not a finite number"));
+       }
+       if (innerRadius < 0.0)
+       {
+          throw new FMEOException(BuildRadiusMessage("LocalInnerRadius", innerRadius,
+                                                     "must not be negative"));
+       }
+       if (innerRadius >= outerRadius)
+       {
+          throw new FMEOException(BuildRadiusMessage("LocalInnerRadius", innerRadius,
+                                                     "must be less than the outer radius " +
+                                                     outerRadius.ToString()));
+       }
+    }
+
+    private static string BuildRadiusMessage(string propertyName, double radius, string problem)
+    {
+       System.Text.StringBuilder msg = new System.Text.StringBuilder(propertyName);
+       msg.Append(": The supplied radius ");
+       msg.Append(radius);
+       msg.Append(" ");
+       msg.Append(problem);
+       msg.Append(".");
+       return msg.ToString();
+    }
+
     private void ThisDispose()
     {
        if (ownsNative_)
